In the values filter prompt, picking values from a column or pasting lines of text adds entries that the list already holds, so repeating either action fills the grid with duplicates the user has to delete by hand. Both ways of adding should bring in only values not yet in the list, keeping existing entries and their order as they are.

Both bulk ways of filling the list append blindly. After the column dialog, the handler copies the current values into newValues and then adds every value from distinctValues. Those are distinct among themselves, but nothing compares them with what the prompt already holds. The paste handler has the same gap: every non-empty line becomes a new DataValue in promptDevice.Values, whether or not the same text is already there or came earlier in the same paste.

Take a prompt holding a and b, and a column with b and c. Today the result is a, b, b, c; picking the same column again adds another b and c. With the change the first pick gives a, b, c and the second leaves that as it is. For a paste of "b\r\nc\r\nc" into a list of a and b, the present loop yields a, b, b, c, c, while the new one yields a, b, c. In a list of filter values a repeated entry most likely selects nothing extra, so it is only clutter.

I put the check where values are appended, in each handler, with a HashSet seeded from the existing entries. HashSet.Add returns false for something already known, so one call both tests and records, and a long column does not cost a scan of the whole list per value. Removing duplicates from the combined list afterwards would be shorter, but it would also drop duplicates that were there before, and the user may have put those in on purpose. Seeding the set from newValues leaves the existing part untouched and filters only what is being added.

The two places compare different things. The dialog path works with objects, so it relies on their own equality; current values and column values go into the same SetValues call, so they are probably of the same runtime type, though that is worth checking for each data type. The paste path has only text, so it compares strings exactly: "A" and "a" stay separate, and so do "1" and "1.0". I prefer that to parsing lines, because a paste may contain text that does not fit the data type, and such entries should still arrive and get their error text from the check that follows. The paste comparison also assumes that DataValue hands back the text it was built from, which seems likely.

Splitting and trimming of the clipboard text stay the same, and empty lines are still skipped. A null Value on an existing item is harmless, since the set accepts null. Tests should pin down an overlapping column pick, the same pick made twice, a paste with repeats inside it and against the list, and a list that already has duplicates and keeps them. The comments that describe the results need to mention the skipping too.

@@ -85,16 +85,21 @@
 
 				IList<object> currentValues = promptDevice.GetValues();
 
-				// Existing values come first and the column's values follow, so a prompt holding
-				// "a" that picks a column with "b" and "c" ends up with a, b, c.
+				// Existing values come first, untouched, and the column's values follow unless the
+				// list already holds them, so a prompt holding "a" and "b" that picks a column
+				// with "b" and "c" ends up with a, b, c.
 				List<object> newValues = new List<object>();
 
 				if (currentValues != null) {
 					newValues.AddRange(currentValues);
 				}
 
+				HashSet<object> knownValues = new HashSet<object>(newValues);
+
 				foreach (object value in distinctValues) {
-					newValues.Add(value);
+					if (knownValues.Add(value)) {
+						newValues.Add(value);
+					}
 				}
 
 				this.valuesListView.SuspendLayout();
@@ -148,12 +153,19 @@
 					}
 
 					// Text "a\r\nb\r\n\r\nc\r\n" becomes "a\nb\n\nc" and splits into a, b, "", c;
-					// the empty entry is skipped, so three values are added. Lines holding only
-					// spaces are not empty and are kept.
+					// the empty entry is skipped, so at most three values are added. Lines holding
+					// only spaces are not empty and are kept.
 					string[] lines = Clipboard.GetText(TextDataFormat.UnicodeText).Replace("\r", "").Trim().Split('\n');
 
+					// Lines whose exact text is already in the list, or came earlier in the same
+					// paste, are skipped. Duplicates that were in the list before stay.
+					HashSet<string> knownTexts = new HashSet<string>();
+					for (int i = 0; i < promptDevice.Values.Count; i++) {
+						knownTexts.Add(promptDevice.Values[i].Value);
+					}
+
 					foreach (string line in lines) {
-						if (!string.IsNullOrEmpty(line)) {
+						if (!string.IsNullOrEmpty(line) && knownTexts.Add(line)) {
 							DataValue value = new DataValue(line);
 							promptDevice.Values.Add(value);
 						}
